The compound profile row spreads its twenty section slots over one hundred and twenty separately numbered properties. Code that wants to go through the slots has to spell out every property or build property names for reflection, and a mistyped number is easy to miss. We want one place on the row that gives all twenty slots in order, each with its number, section name, position, rotation angle, offset index and mirror flag together. Unset slots should still appear, with their values as stored. Existing properties and the table mapping must stay as they are, and the comments should match.

The row class lays out its sections as a flat block of six columns repeated for slots 1 to 20. Slot N is made of FullSectionNameN, PositionXN, PositionYN, RotationAngleN, OffsetIndexN and MirrorN. The comment on slot 1 admits the cost directly: because these are separate properties rather than an array, code that walks the slots must name or reflect over each one. That is the weakness I want to address, since the pattern is perfectly regular yet nothing in the class expresses it.

The cause is the shape of the table, and that shape is not mine to change. Each value is a column of its own, so the numbered properties have to stay with their names and types. The repetition therefore cannot be taken out of the mapping. What I can do is write the correspondence between number and columns once, next to the columns, so that each consumer does not need its own twenty-part version of it.

I add a method, GetSectionSlots, that returns a read-only list with twenty entries, and a small nested value type, SectionSlot, that holds one slot. An entry carries Number, FullSectionName, PositionX, PositionY, RotationAngle, OffsetIndex and Mirror, in the same order as the columns and with the same nullability. A consumer can then write one loop body and have it cover the first slot and the last.

I make it a method and not a property on purpose. The class is mapped through data annotations, and a public collection property of a complex type is the sort of member a mapper may try to treat as a relation. It would then need an attribute to keep it out of the model. A method is not a mapped member, and it also tells the reader that a new list is built on each call. Replacing the numbered properties with an owned or child type would be tidier on paper, but it would break code that uses the present names and could alter the table.

Reflection inside the method is the other route the numbering suggests: join "PositionX" and a number, look the property up, and loop. That is shorter, but a renamed property would then fail only at run time, and the values would pass through object. Twenty explicit entries are dull, yet the compiler checks every name in them. I prefer the dull version here, because it is the single place where the listing has to be written.

Take a row where FullSectionName1 is "A-100", PositionX1 is 0.0, PositionY1 is 12.5, RotationAngle1 is 90.0, OffsetIndex1 is 2 and Mirror1 is true. Today, collecting that slot means reading six properties, and the next slot means six more with a different suffix. With the new method, the entry at index 0 has Number 1, FullSectionName "A-100", PositionX 0.0, PositionY 12.5, RotationAngle 90.0, OffsetIndex 2 and Mirror true. The six properties still return exactly the same values when read directly.

For a second case, suppose only slot 20 is filled, with FullSectionName20 set to "B-7" and PositionX20 set to 3.0. The list still has twenty entries. Index 19 has Number 20, the name "B-7" and a PositionX of 3.0, while its PositionY is null if that column is unset. Index 0 has Number 1, a null name, null numbers and a Mirror of false. The gap between list index and column suffix invites an off-by-one error, which is why each entry carries its own Number and the comment on the type points out the difference.

I do not filter out unset slots. Nothing in these lines defines what makes a slot used: it is probably the section name, but a row could hold a position without a name, and dropping such an entry would hide data. Mirror is a plain bool, so false proves nothing either way. Returning all twenty leaves that decision to the consumer, who can skip entries with a null name if that suits its purpose. It also keeps the list length constant, so a position in the list always means the same slot.

The list is a snapshot. SectionSlot is a readonly value type and the method copies the values when it is called, so assigning PositionX1 afterwards does not alter a list already obtained, and nothing done with the list can write back to the row. Writes continue to go through the numbered properties. Because it is ordinary code and not a column, the method is meant for rows already in memory; a filter that has to be translated into a database query still needs the properties themselves.

The SameAsFirst columns stay out of the slot type. They run only from 1 to 19, one fewer than the slots, and these lines do not say whether SameAsFirst1 belongs to slot 1 or to slot 2. Attaching them would mean guessing at a meaning and then publishing the guess. I say so in the comment on those columns, so that the omission reads as a decision and not as an oversight.

Several comments have to move along with the code. The header says the class has no behaviour of its own, which stops being true. The slot 1 comment says walkers must name or reflect over each property, which is no longer the case. The slot 20 comment explains what adding a slot involves, and that now includes one more entry in GetSectionSlots. The list type also needs System.Collections.Generic, which I import explicitly so as not to depend on project-wide settings.

The real risk is a transposed argument or a wrong suffix. PositionX, PositionY and RotationAngle are all nullable doubles, so swapping two of them compiles without complaint. A test should give each numeric slot column and each name a distinct value, alternate the mirror flags, and then check every field of all twenty entries against its property. A second test on a fresh row should pin down twenty entries numbered 1 to 20, with null names and numbers and false mirrors. A check that the mapped columns are the same as before would also be worthwhile.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of a wide compound profile table through data annotations, with no behaviour of its
- * own. Besides a caller-assigned key, it carries two type-name strings, a variant id and a section
+ * Maps one row of a wide compound profile table through data annotations. Its only behaviour is to
+ * read the numbered section columns back as a list.
+ * Besides a caller-assigned key, it carries two type-name strings, a variant id and a section
  * number. It then repeats one block of six columns twenty times, numbered 1 to 20: a section name,
  * X and Y position, rotation angle, offset index and mirror flag. Nineteen SameAsFirst integers,
  * an IsOwnerDSC integer and twenty-five language-named text columns follow. Apart from Key and the
  * mirror flags, every value-type column is nullable.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -41,8 +43,9 @@
 
     /// <summary>
     /// Slot 1 starts the repeated block: slot N uses FullSectionNameN, PositionXN, PositionYN,
-    /// RotationAngleN, OffsetIndexN and MirrorN, and because these are separate properties rather
-    /// than an array, code that walks the slots must name or reflect over each one.
+    /// RotationAngleN, OffsetIndexN and MirrorN. Each is a separate property because each is a
+    /// column of its own; code that walks the slots can read them through GetSectionSlots instead
+    /// of naming every property.
     /// </summary>
     [StringLength(255)]
     public string FullSectionName1 { get; set; }
@@ -311,7 +314,8 @@
 
     /// <summary>
     /// Slot 20 is the last. Adding a slot means adding all six properties along with matching
-    /// columns, since each is mapped on its own.
+    /// columns, since each is mapped on its own, and adding one more entry to the list built in
+    /// GetSectionSlots.
     /// </summary>
     [StringLength(255)]
     public string FullSectionName20 { get; set; }
@@ -334,7 +338,8 @@
 
     /// <summary>
     /// SameAsFirst runs only from 1 to 19, one fewer than the twenty section slots. These are
-    /// nullable ints, not bools.
+    /// nullable ints, not bools. Nothing here says which slot each number belongs to, so
+    /// GetSectionSlots leaves them out.
     /// </summary>
     public int? SameAsFirst1 { get; set; }
 
@@ -457,4 +462,51 @@
     /// </summary>
     [StringLength(50)]
     public string BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Returns all twenty section slots in number order, including unset ones, so the list always
+    /// has the same length. The values are copied on each call: later changes to the row do not
+    /// show up in a list already returned, and writing still goes through the numbered properties.
+    /// This is a method rather than a property so that it stays out of the table mapping.
+    /// </summary>
+    public IReadOnlyList<SectionSlot> GetSectionSlots()
+    {
+        return new SectionSlot[]
+        {
+            new(1, FullSectionName1, PositionX1, PositionY1, RotationAngle1, OffsetIndex1, Mirror1),
+            new(2, FullSectionName2, PositionX2, PositionY2, RotationAngle2, OffsetIndex2, Mirror2),
+            new(3, FullSectionName3, PositionX3, PositionY3, RotationAngle3, OffsetIndex3, Mirror3),
+            new(4, FullSectionName4, PositionX4, PositionY4, RotationAngle4, OffsetIndex4, Mirror4),
+            new(5, FullSectionName5, PositionX5, PositionY5, RotationAngle5, OffsetIndex5, Mirror5),
+            new(6, FullSectionName6, PositionX6, PositionY6, RotationAngle6, OffsetIndex6, Mirror6),
+            new(7, FullSectionName7, PositionX7, PositionY7, RotationAngle7, OffsetIndex7, Mirror7),
+            new(8, FullSectionName8, PositionX8, PositionY8, RotationAngle8, OffsetIndex8, Mirror8),
+            new(9, FullSectionName9, PositionX9, PositionY9, RotationAngle9, OffsetIndex9, Mirror9),
+            new(10, FullSectionName10, PositionX10, PositionY10, RotationAngle10, OffsetIndex10, Mirror10),
+            new(11, FullSectionName11, PositionX11, PositionY11, RotationAngle11, OffsetIndex11, Mirror11),
+            new(12, FullSectionName12, PositionX12, PositionY12, RotationAngle12, OffsetIndex12, Mirror12),
+            new(13, FullSectionName13, PositionX13, PositionY13, RotationAngle13, OffsetIndex13, Mirror13),
+            new(14, FullSectionName14, PositionX14, PositionY14, RotationAngle14, OffsetIndex14, Mirror14),
+            new(15, FullSectionName15, PositionX15, PositionY15, RotationAngle15, OffsetIndex15, Mirror15),
+            new(16, FullSectionName16, PositionX16, PositionY16, RotationAngle16, OffsetIndex16, Mirror16),
+            new(17, FullSectionName17, PositionX17, PositionY17, RotationAngle17, OffsetIndex17, Mirror17),
+            new(18, FullSectionName18, PositionX18, PositionY18, RotationAngle18, OffsetIndex18, Mirror18),
+            new(19, FullSectionName19, PositionX19, PositionY19, RotationAngle19, OffsetIndex19, Mirror19),
+            new(20, FullSectionName20, PositionX20, PositionY20, RotationAngle20, OffsetIndex20, Mirror20),
+        };
+    }
+
+    /// <summary>
+    /// One section slot as read from the row. Number is the column suffix, counted from 1, so it is
+    /// one higher than the slot's index in the list. The other values keep the types of their
+    /// columns: null means the column is unset, while Mirror reads as false in an unset slot.
+    /// </summary>
+    public readonly record struct SectionSlot(
+        int Number,
+        string FullSectionName,
+        double? PositionX,
+        double? PositionY,
+        double? RotationAngle,
+        int? OffsetIndex,
+        bool Mirror);
 }
